TappableObject ignores how long a finger stays down. A quick touch and one held for several seconds both end as the same tap, so an object cannot offer a second action on press and hold.

Let each object opt in, with a duration in seconds that can be set in the inspector. A touch that meets the tap conditions but lasts at least that long should send OnObjectLongPressEnded when it is released, with the same selection mode prefix and receiver as a tap, and code should be able to subscribe to it. It must replace the tap, not accompany it. Objects that do not opt in must behave exactly as now.

When a touch ends, the only questions asked before calling Tap() are whether it began on the object, whether it moved at most maxTapDistance pixels and whether the release point is still over the object. HandleTouchBegin stores the position of the touch but not the moment it began, so the duration is unknown by the time the touch ends. That is why a hold cannot be told apart from a tap: the information is never recorded.

I need three things: a start time, a threshold, and a second outcome beside Tap(). The threshold is a public float, longPressDuration, next to maxTapDistance, so it is set in the inspector in the same way. It defaults to zero, and zero or less means that long presses are off. The default matters because some components set listener on a TappableObject from code and others implement OnObjectTapEnded, and none of them expects a slow touch to stop being a tap. Existing scenes and prefabs hold no value for the new field, so they should get the initializer's zero.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows the time scale, so if the game is paused by setting that scale to zero, a hold would measure as zero seconds and turn back into a tap. How long a finger rests on the screen is a real-world duration, and the real-time clock measures exactly that.

I considered firing the long press while the finger is still down, as soon as the threshold passes. That would need an Update method or a coroutine, and it would also have to know whether the finger has strayed in the meantime, whereas this class compares only the begin and end positions. Deciding at release keeps the long press under the same distance and hit conditions as the tap, and the message name OnObjectLongPressEnded says when it arrives. The cost is that the player gets no response until the finger lifts, which I accept for a small option.

The receiver logic should not exist twice. Tap() currently picks listener or its own gameObject, builds the message from SelectionManager.Instance.CurrentSelectionMode plus kTapEndedMessage, and sends it with DontRequireReceiver. I move that into a private SendToReceiver that takes the message suffix, and both Tap() and the new LongPress() call it. Tap() still sends its message first and raises Tapped afterwards. LongPress() follows the same order with its own LongPressed event, which starts with an empty delegate like Tapped, so raising it without subscribers is safe.

Take an object with longPressDuration at 0.5, and a touch that moves 5 pixels and is released over the object after 0.8 seconds. Under the present lines it sends OnObjectTapEnded in the plain mode. Under the new lines it sends OnObjectLongPressEnded, or WallEditModeOnObjectLongPressEnded while the wall edit mode is pushed, and Tapped is not raised. Released after 0.2 seconds, the same touch is still a tap. With longPressDuration left at 0, the 0.8 second touch stays a tap too.

The comparison is inclusive, so a touch lasting exactly longPressDuration counts as a long press. A touch that moves 30 pixels with maxTapDistance at 20 produces neither result, however long it lasts, because the distance check comes first. One consequence for anyone who opts in is that whatever subscribes to Tapped on that object no longer hears about held touches. That is the point of replacing the tap, but an object that is selected by tapping will then not be selected by a hold. The class summary has to mention the second outcome as well, since today it describes a tap as the only one.

Tests should pin down that a long touch with the default setting still gives a tap, that a short and a long touch on either side of a positive threshold each give exactly one of the two results, and that a long touch beyond maxTapDistance gives none. A further case should check that a long press reaches listener when one is set and the object itself otherwise, with the selection mode prefix in front of the message.

@@ -8,18 +8,30 @@
     /// maxTapDistance pixels, into a tap. A tap sends "&lt;selection mode&gt;OnObjectTapEnded" (for
     /// example "WallEditModeOnObjectTapEnded" while the wall edit mode is pushed, plain
     /// "OnObjectTapEnded" otherwise) to the listener, or to this object when no listener is set.
+    /// When longPressDuration is above zero, such a touch that lasts at least that many seconds
+    /// becomes a long press instead of a tap. A long press sends
+    /// "&lt;selection mode&gt;OnObjectLongPressEnded" to the same receiver when the touch ends.
     /// </summary>
     public class TappableObject : MonoBehaviour
     {
         public const string kTapEndedMessage = "OnObjectTapEnded";
+        public const string kLongPressEndedMessage = "OnObjectLongPressEnded";
 
         public GameObject listener;
         public float maxTapDistance = 20f;
 
+        /// <summary>
+        /// Seconds a touch has to last to count as a long press instead of a tap. Zero or less
+        /// turns long presses off, so that a touch of any length can be a tap.
+        /// </summary>
+        public float longPressDuration = 0f;
+
         public event Action<TappableObject> Tapped = delegate { };
+        public event Action<TappableObject> LongPressed = delegate { };
 
         private bool _touchBeganOnObject;
         private Vector2 _touchBeganPosition;
+        private float _touchBeganTime;
 
         private void OnEnable()
         {
@@ -36,6 +48,7 @@
         private void HandleTouchBegin(TouchInput.TouchEventData data)
         {
             _touchBeganPosition = data.TouchPosition;
+            _touchBeganTime = Time.realtimeSinceStartup;
             _touchBeganOnObject = IsScreenPointOver(transform, data.TouchPosition);
         }
 
@@ -49,15 +62,35 @@
 
             if ((data.TouchPosition - _touchBeganPosition).magnitude <= maxTapDistance && IsScreenPointOver(transform, data.TouchPosition))
             {
-                Tap();
+                // Real time, so that a changed time scale does not stretch or shorten the press.
+                float duration = Time.realtimeSinceStartup - _touchBeganTime;
+                if (longPressDuration > 0f && duration >= longPressDuration)
+                {
+                    LongPress();
+                }
+                else
+                {
+                    Tap();
+                }
             }
         }
 
         public void Tap()
         {
+            SendToReceiver(kTapEndedMessage);
+            Tapped(this);
+        }
+
+        public void LongPress()
+        {
+            SendToReceiver(kLongPressEndedMessage);
+            LongPressed(this);
+        }
+
+        private void SendToReceiver(string message)
+        {
             GameObject target = listener != null ? listener : gameObject;
-            target.SendMessage(SelectionManager.Instance.CurrentSelectionMode + kTapEndedMessage, this, SendMessageOptions.DontRequireReceiver);
-            Tapped(this);
+            target.SendMessage(SelectionManager.Instance.CurrentSelectionMode + message, this, SendMessageOptions.DontRequireReceiver);
         }
 
         /// <summary>
